When a password reset is accepted but the automatic login that follows it fails, the reset page gives no sign of it: the wait view closes, no warning appears and the form looks untouched. Pressing the button again sends the whole reset a second time, with a token that has probably been used up. The user should be told that something went wrong, and pressing again with the same password and token should retry only the login. A different password or a newer reset link must still lead to a real reset.

The command makes two server calls in a row. It sends the reset, and if `Item1` of the answer is true it calls `LoginTokenAsync` with the tokens from shared preferences. Only the first call has a failure path that the user can see: a refused reset puts `Item2`, or the generic text, into `WarningMessage`. A failed login leaves `userResult` unsuccessful, the wait view closes, the navigation block is skipped, and nothing else happens. The present comment says as much.

That silence is the smaller half of the problem. The larger half is what the user does next, which is to press the button again. The handler keeps no memory of the accepted reset, so it calls `ResetPasswordAsync` once more with the same password and the same token. Reset tokens are probably good for one use, in which case the second press is refused and the user reads that the reset failed, although the new password is already in place.

Take the password "Secret123" and the token "t1", with the reset accepted and the login failing. Today the first press ends with an empty `WarningMessage` and `IsFormValid` still true. The second press sends "Secret123" and "t1" again, and if the server refuses without a message, `WarningMessage` becomes `AppResources.SomethingWentWrong`. With the new behaviour the first press ends with that warning straight away, and the pair ("t1", "Secret123") is remembered. The second press finds the same pair, skips `ResetPasswordAsync` and goes directly to `LoginTokenAsync`.

Now let the user type "Secret456" before the second press. The remembered pair no longer equals the current one, so a real reset goes out with "Secret456" and "t1". That is what happens today as well, and it is right: the user has asked for a different password, and repeating only the login would quietly ignore that. If the server turns it down, its message is shown as before.

A plain flag saying that the reset is done would be simpler, but it would have to be cleared whenever the password or the token changes. The password is changed through the `Value` of its own object, and hooking into that from here means relying on notifications I would first have to check. Remembering what was accepted and comparing at the moment of the press needs no hook at all. It also gives the right answer when the user changes the password and then types the accepted one back in.

The token belongs in the comparison because `UpdateToken` can replace it while the form is open. A newer link means a new reset is wanted, so an acceptance for the old token must stop counting. Comparing the pair achieves that without any extra statement in `UpdateToken`, and receiving the same token again does not throw the acceptance away. Only the comment there needs to say so. The deep link helper also navigates with a freshly constructed `ResetPasswordViewModel`, and such an instance starts with nothing remembered, so its first press always sends a reset.

There is a small timing point. The token could be replaced while the reset call is still running. If I recorded `_resetPasswordToken` after the await, I would credit the new token with an acceptance given to the old one, and a later press would wrongly skip the reset. So I take both values before the call, send those, and store exactly those on success. The earlier acceptance is dropped before sending, so that a refused second reset does not leave a stale pair behind.

`IsFormValid` needs care. It is false whenever `WarningMessage` has text, and the page probably ties the button to it. If I only added the warning, the form would turn invalid after a failed login, whereas today it stays valid in that case, and the retry might be out of reach. So the warning stops counting while an accepted reset is remembered, and the two fields alone decide. After a refused reset nothing is remembered, so there the warning still makes the form invalid. One side effect is that a later validation warning, shown while an acceptance is held, no longer weighs on the result either, but the failing field's own `IsValid` should cover that.

For the text I reuse `AppResources.SomethingWentWrong`. A sentence saying that the password was changed but the login failed would be kinder, but it needs a new resource entry, probably with translations, and that can follow separately. The login response may carry a message of its own, but I only know its `Success` from this code, so I do not lean on anything more.

The remembered pair holds the password, so it should not live longer than the form contents. `ClearFields` already empties both values, and I let it forget the pair too. That method probably runs once the main page has been reached. It also means that if something goes wrong between the login and that point, the pair is still there and another press logs in again instead of repeating the reset.

One limit remains. If the stored login tokens are themselves bad, retrying the login fails every time, and the user keeps seeing the warning. That is still better than silence, and there are ways out: a different password or a newer link both lead to a fresh reset. I do not want to fall back to resending automatically, since that would bring back the misleading refusal this is meant to remove.

Tests should use a fake authorization service that counts calls. An accepted reset with a failing login should give the generic warning, a true `IsFormValid` and no navigation. A second press should leave the reset count at one and raise the login count to two. Changing the password, or calling `UpdateToken` with another token, should raise the reset count on the next press, while passing the same token should not. A refused reset should still show the server's message, never reach the login, and leave `IsFormValid` false.

@@ -2,8 +2,9 @@
  * Runs a password reset form with two cross-validated password fields. The command validates both
  * fields and sends the reset with the stored token. On success it logs in with tokens kept in
  * shared preferences, refreshes the main view model's user data, navigates to the main page and
- * clears the back stack. Errors appear in WarningMessage. Because IsFormValid is computed,
- * property change is raised for it by hand after each step that can change it.
+ * clears the back stack. If the reset is accepted but the login fails, the next press repeats only
+ * the login. Errors appear in WarningMessage. Because IsFormValid is computed, property change is
+ * raised for it by hand after each step that can change it.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
     private ValidatableObject<string> _password;
     private ValidatableObject<string> _confirmedPassword;
     private string _resetPasswordToken;
+
+    // The token and password of the last reset the server accepted, kept until the login that
+    // follows it has succeeded. Null when there is no such reset.
+    private (string Token, string Password)? _acceptedReset;
     
     /// <summary>
     /// Services are resolved from the container on every access, not cached.
@@ -53,8 +58,16 @@
     
     /// <summary>
     /// Computed from both fields and the warning, so it raises no change notice of its own.
+    /// The warning does not count while an accepted reset still waits for its login, so that the
+    /// login can be tried again.
     /// </summary>
-    public bool IsFormValid => Password.IsValid && ConfirmedPassword.IsValid && string.IsNullOrEmpty(WarningMessage);
+    public bool IsFormValid => Password.IsValid && ConfirmedPassword.IsValid
+        && (_acceptedReset != null || string.IsNullOrEmpty(WarningMessage));
+
+    /// <summary>
+    /// True when the server has already accepted the current password for the current token.
+    /// </summary>
+    private bool IsResetAccepted => _acceptedReset == (_resetPasswordToken, Password.Value);
 
     /// <summary>
     /// Created on first read and reused afterwards.
@@ -104,18 +117,16 @@
         {
             ClearWarningMessage();
             DialogService.ShowPleaseWaitView();
-            var resultReset = await AuthorizationService.ResetPasswordAsync(Password.Value, ConfirmedPassword.Value, _resetPasswordToken);
             DataResponseWrapper<UserInfoModel> userResult = null;
-            // Item1 is the success flag and Item2 the message. A missing message falls back to a
-            // generic one.
-            if (resultReset.Item1)
+            // A reset that was already accepted is not sent again; only the login is repeated.
+            if (IsResetAccepted || await SendResetAsync())
             {
-                // If this login does not succeed, no warning is set and the page stays as it is.
                 userResult = await AuthorizationService.LoginTokenAsync(SharedPreferences.AuthToken, SharedPreferences.UidToken);
-            }
-            else
-            {
-                WarningMessage = resultReset.Item2 ?? AppResources.SomethingWentWrong;
+                if (userResult?.Success != true)
+                {
+                    // The page stays open, so that the next press can try the login again.
+                    WarningMessage = AppResources.SomethingWentWrong;
+                }
             }
             // The wait view is closed on both paths before any navigation.
             DialogService.ClosePleaseWaitView();
@@ -149,10 +160,36 @@
     private void ClearFields()
     {
         ConfirmedPassword.Value = Password.Value = string.Empty;
+        _acceptedReset = null;
+    }
+
+    /// <summary>
+    /// Sends the reset and remembers it once the server accepts it. A refusal is shown in
+    /// WarningMessage.
+    /// </summary>
+    private async Task<bool> SendResetAsync()
+    {
+        _acceptedReset = null;
+
+        // Taken before the call, because UpdateToken may replace the token while it runs.
+        var sentReset = (Token: _resetPasswordToken, Password: Password.Value);
+        var resultReset = await AuthorizationService.ResetPasswordAsync(sentReset.Password, ConfirmedPassword.Value, sentReset.Token);
+
+        // Item1 is the success flag and Item2 the message. A missing message falls back to a
+        // generic one.
+        if (!resultReset.Item1)
+        {
+            WarningMessage = resultReset.Item2 ?? AppResources.SomethingWentWrong;
+            return false;
+        }
+
+        _acceptedReset = sentReset;
+        return true;
     }
 
     /// <summary>
     /// Later reset calls use the new token without rebuilding the form or clearing entered values.
+    /// A reset accepted for a different token no longer counts, so the next press sends a new one.
     /// </summary>
     internal void UpdateToken(string token)
     {
